The settings mask tests promise to cover both the writing and the reading path of each mask, but the reading half is patchy. The second Belegdruck mask is asked about three fields only, and the tests for the old short invoice value and for the foreign-language form texts never open a second mask. A mask that stores a setting but fails to load it could silently overwrite it at the next save, and these tests would stay green. Reopening any of these masks and saving it untouched should provably leave the stored settings as they are.

The header comment of this test class says that checking the stored configuration and a second mask covers the writing and the reading path of each mask. I read the tests against that sentence, and it claims more than they deliver. Writing is well covered, because stored values are compared whole. Reading is covered only where an assertion happens to name a field on a freshly built mask.

Belegdruck shows the gap best. Its second mask, neu, is asked for YesNoKopieAufZweiteRechnung, for TextBoxLZRE and for txtLogoPfadAB, and then the test ends. The invoice and delivery note settings are coded strings of eighteen characters each, so three fields cover only a small share of what the mask has to load. Nothing says whether the logo flag or the weight flag arrives.

That matters because of how these masks probably work: they load everything at opening and write everything at Speichern. A field that is not loaded shows some default, and the next save writes that default over the user's setting. The user changes one thing, saves, and loses another. A test that only reads a few fields never performs that second save, so it cannot see the loss.

The obvious answer is an assertion for every control on every mask. I decide against it. It needs the name of every field, it grows with each new setting, and a forgotten field is exactly the case that would stay unnoticed. Saving the second mask without touching it and comparing the stored values again costs a few lines and covers every position at once, including those nobody has thought to name.

For Belegdruck I take both. The second mask is now also asked for YesNoFirmenLogoRE and YesNoGewichtLS, because a named assertion gives the clearest failure. Then it is saved untouched, and the invoice string, the delivery note string and the logo path are compared as a set. I write the expected literals out instead of taking a snapshot, so the comparison does not depend on what an earlier line has read.

Take the invoice string JJJJNJNJJN03JJJJNN. Suppose the mask stored the logo flag, the fourteenth character, but opened with it off. Under the present lines the second mask answers the three questions correctly and the test passes. Under the new lines the named logo assertion fails. Without that assertion the untouched save would write JJJJNJNJJN03JNJJNN, and the comparison of the stored values would catch it. The same mechanism protects flags that have no named assertion.

The test for the old short value needs the same step for a slightly different reason. It ends once the first mask has stored NNNNNNNNNJ01JNJJNN. What is missing is proof that the result is stable. If completing the string happened again on an already complete value, the second save could lengthen it or change its tail. A second mask therefore checks the copy switch and the payment terms switch, saves untouched, and must find the same stored values.

Here I do use a snapshot, because the short-value test has no expectation of its own for the delivery note or the logo path. The invoice literal is still asserted immediately before the snapshot is taken, so the comparison starts from a known invoice value. The other two values are only required not to move, and that is all this test can honestly say about them.

Belegnummern already reads three texts from a new mask, so its first comparison keeps its expectation of 3, 5000 and 77. I add the untouched save, check that the invoice count in storage is still 3, and let a third mask read the three texts again. Going through a third mask is deliberate: the two Belegnummer values are checked only through the mask in these lines, and I do not want to guess at other accessors for them.

Auftragsbearbeitung compares five stored switches with true, false, true, false, true and then three fields on a second mask. After the untouched save the same five switches must come back. That covers more than the three fields do, since the order confirmation and the invoice are not read from the second mask at all. If the mask opened with the order confirmation off, the present lines would pass, while the new ones would see false in the first place.

The foreign-language texts need more care. After saving, the test goes straight on with the first mask, which knows what it has just written. I want each text looked up in a new mask: language 1, the block combo parked at index 3, then the list row with that text selected. For the advertising text the mask must answer with index 0 and its text, and for the second text with index 8 and Nummer:. Starting at index 3 matters, because otherwise a combo already standing on the right block would prove nothing.

I keep those two lookups free of any save. The first mask still has to delete its selected row afterwards, and I cannot be sure from these lines that its list entries survive a refresh caused by another mask. That interplay would be a question of its own. The untouched save therefore comes after Löschen, on a new mask that must list exactly one row and must leave 1100 Nummer: as the only stored text.

The check after deletion also becomes sharper on the way. Today it joins the remaining numbers and expects 1100, so a delete that kept the entry but damaged its text would pass. Comparing number and text together closes that hole. The selection on the first mask is compared exactly as before, only through a small shared helper, and the count in its list view stays. No existing expectation is loosened.

I put the repeated reads into small private helpers beside the tests that use them. Those that look at storage fetch the order type anew each time, because an item held across a save might be stale. The header comment has to follow, so that it states the new rule about the untouched save. Nothing outside the test class changes. The remaining assumption is that Speichern writes on an unchanged mask as it does on a changed one; if it skips the write, the comparisons still hold, but they prove less, and that is worth checking in the masks.

@@ -2,7 +2,9 @@
  * Exercises the program settings masks end to end. Each test builds a mask on a new company, fills
  * fields found by name and saves through the mask's Speichern menu entry. It then checks the
  * stored configuration and a second mask on the same company, so both the writing and the reading
- * path of each mask are covered. Belegdruck results are compared as whole coded strings, so any
+ * path of each mask are covered. The second mask is also saved untouched and must leave the stored
+ * values as they are, so a setting that is written but not read back shows up even when no
+ * assertion names its field. Belegdruck results are compared as whole coded strings, so any
  * change to the order or length of their positions breaks the expected literals.
  */
 using System;
@@ -44,8 +46,19 @@
 			Belegnummern neu = Erzeugt(new Belegnummern(fd));
 			// A newly built mask must load "3", "5000" and "77" from storage, since it shares
 			// nothing with the first mask except the company.
-			Assert.Equal(new[] { "3", "5000", "77" }, new[] { Feld<DoubleTextBox>(neu, "TextBoxBeleganzahl_RE").Text,
-				Feld<TextBox>(neu, "TextBoxBelegnummer_LS").Text, Feld<DoubleTextBox>(neu, "TextBoxBelegnummer_MS").Text });
+			Assert.Equal(new[] { "3", "5000", "77" }, Nummern(neu));
+
+			// Saved untouched, the second mask must write back just what it has read.
+			Klick(neu, "Speichern");
+			Assert.Equal(3, fd.Konfigurationen.Beleganzahl().Rechnungen);
+			Assert.Equal(new[] { "3", "5000", "77" }, Nummern(Erzeugt(new Belegnummern(fd))));
+		}
+
+		/// <summary>Die drei geprüften Felder der Maske Belegnummern.</summary>
+		private static string[] Nummern(Belegnummern m)
+		{
+			return new[] { Feld<DoubleTextBox>(m, "TextBoxBeleganzahl_RE").Text,
+				Feld<TextBox>(m, "TextBoxBelegnummer_LS").Text, Feld<DoubleTextBox>(m, "TextBoxBelegnummer_MS").Text };
 		}
 
 		[Fact]
@@ -76,6 +89,20 @@
 			Assert.False(Feld<YesNoControl>(neu, "YesNoKopieAufZweiteRechnung").Value);
 			Assert.Equal(3, Feld<DoubleTextBox>(neu, "TextBoxLZRE").Value);
 			Assert.Equal("/tmp/logo.bmp", Feld<TextBox>(neu, "txtLogoPfadAB").Text);
+			Assert.True(Feld<YesNoControl>(neu, "YesNoFirmenLogoRE").Value);
+			Assert.True(Feld<YesNoControl>(neu, "YesNoGewichtLS").Value);
+
+			// Saved untouched, the second mask must store the same strings again. A position that it
+			// does not read would fall back to some default here.
+			Klick(neu, "Speichern");
+			Assert.Equal(new[] { "JJJJNJNJJN03JJJJNN", "NNNNJJJNNN01JNJJJN", "/tmp/logo.bmp" }, Belegdruckwerte());
+		}
+
+		/// <summary>Was für Auftragsart 1 gespeichert ist: Rechnung, Lieferschein und die Logodatei.</summary>
+		private string[] Belegdruckwerte()
+		{
+			KonstanteItemView auftrag = (KonstanteItemView)fd.Konstanten.Auftragsart[0];
+			return new[] { fd.Konfigurationen.Rechnung(auftrag).Wert, fd.Konfigurationen.Lieferschein(auftrag).Wert, fd.FirmenLogoDatei };
 		}
 
 		[Fact]
@@ -96,6 +123,15 @@
 			// The ten stored characters stay as they were, and the eight missing ones are appended
 			// as 01JNJJNN, which gives the full eighteen.
 			Assert.Equal("NNNNNNNNNJ01JNJJNN", fd.Konfigurationen.Rechnung((KonstanteItemView)fd.Konstanten.Auftragsart[0]).Wert);
+
+			// The completed value is stable: a second mask reads the same switches from it, and
+			// saving that mask untouched neither lengthens nor changes it.
+			string[] vorher = Belegdruckwerte();
+			Belegdruck neu = Erzeugt(new Belegdruck(fd));
+			Assert.True(Feld<YesNoControl>(neu, "YesNoKopieAufZweiteRechnung").Value);
+			Assert.False(Feld<YesNoControl>(neu, "YesNoZahlungsbedingungAufRE").Value);
+			Klick(neu, "Speichern");
+			Assert.Equal(vorher, Belegdruckwerte());
 		}
 
 		[Fact]
@@ -106,16 +142,26 @@
 			Feld<YesNoControl>(m, "YesNoSofortdruck").Value = false;
 			Feld<YesNoControl>(m, "YesNoEinzelstückverwaltung").Value = true;
 			Klick(m, "Speichern");
-			KonstanteItemView auftrag = (KonstanteItemView)fd.Konstanten.Auftragsart[0];
 			// Only the delivery note and immediate printing were switched off; order confirmation
 			// and invoice keep their default of true.
-			Assert.Equal(new[] { true, false, true, false, true }, new[] { fd.Konfigurationen.Belege(auftrag).Auftragsbestätigung,
-				fd.Konfigurationen.Belege(auftrag).Lieferschein, fd.Konfigurationen.Belege(auftrag).Rechnung,
-				fd.Konfigurationen.Sofortdruck(auftrag).Value, fd.Konfigurationen.Einzelstückverwaltung.Value });
+			Assert.Equal(new[] { true, false, true, false, true }, Belegschalter());
 
 			Auftragsbearbeitung neu = Erzeugt(new Auftragsbearbeitung(fd));
 			Assert.Equal(new[] { false, false, true }, new[] { Feld<YesNoControl>(neu, "YesNoLieferschein").Value,
 				Feld<YesNoControl>(neu, "YesNoSofortdruck").Value, Feld<YesNoControl>(neu, "YesNoEinzelstückverwaltung").Value });
+
+			// Saved untouched, the second mask must keep all five switches, also the two not read above.
+			Klick(neu, "Speichern");
+			Assert.Equal(new[] { true, false, true, false, true }, Belegschalter());
+		}
+
+		/// <summary>Gespeichert für Auftragsart 1: Auftragsbestätigung, Lieferschein, Rechnung, Sofortdruck; dazu die Einzelstückverwaltung.</summary>
+		private bool[] Belegschalter()
+		{
+			KonstanteItemView auftrag = (KonstanteItemView)fd.Konstanten.Auftragsart[0];
+			return new[] { fd.Konfigurationen.Belege(auftrag).Auftragsbestätigung,
+				fd.Konfigurationen.Belege(auftrag).Lieferschein, fd.Konfigurationen.Belege(auftrag).Rechnung,
+				fd.Konfigurationen.Sofortdruck(auftrag).Value, fd.Konfigurationen.Einzelstückverwaltung.Value };
 		}
 
 		[Fact]
@@ -135,18 +181,49 @@
 			Assert.Equal("Besuchen Sie uns", fd.Konfigurationen.Werbetext(1).Wert);
 			// Both texts are stored under language 1: the advertising text under number 1000 and
 			// block 100 under 1100.
-			Assert.Equal(new[] { "1000 Besuchen Sie uns", "1100 Nummer:" }, fd.Konfigurationen.FormularTextItemViews.Cast<KonfigurationItemView>().Select(k => k.Nummer + " " + k.Wert).OrderBy(t => t));
+			Assert.Equal(new[] { "1000 Besuchen Sie uns", "1100 Nummer:" }, FormularTexte());
+			// A new mask must list each text, lead back to its block and show it in the editor.
+			Assert.Equal(new object[] { 0, "Besuchen Sie uns" }, Auswahl(NeueMaskeMitZeile("Besuchen Sie uns")));
+			Assert.Equal(new object[] { 8, "Nummer:" }, Auswahl(NeueMaskeMitZeile("Nummer:")));
 
 			ListView liste = Feld<ListView>(m, "ListViewFremdSprachenTexte");
 			block.SelectedIndex = 3;
 			// Selecting the list row moves the block combo from index 3 back to the row's block at
 			// index 0 and loads its text into the editor before Löschen acts on it.
 			liste.Items.Cast<ListViewItem>().First(z => z.SubItems[2].Text == "Besuchen Sie uns").Selected = true;
-			Assert.Equal(new object[] { 0, "Besuchen Sie uns" }, new object[] { block.SelectedIndex, Feld<TextBox>(m, "TextBoxValue").Text });
+			Assert.Equal(new object[] { 0, "Besuchen Sie uns" }, Auswahl(m));
 			Klick(m, "Löschen");
 			// Delete removes only the selected entry, 1000, from storage and from the list view.
-			Assert.Equal("1100", string.Join(" ", fd.Konfigurationen.FormularTextItemViews.Cast<KonfigurationItemView>().Select(k => k.Nummer)));
+			Assert.Equal(new[] { "1100 Nummer:" }, FormularTexte());
 			Assert.Equal(1, liste.Items.Count);
+
+			// A new mask lists only the remaining text, and saving it untouched keeps that text.
+			FremdSprachenFormularTexteControl neu = NeueMaskeMitZeile("Nummer:");
+			Assert.Equal(1, Feld<ListView>(neu, "ListViewFremdSprachenTexte").Items.Count);
+			Klick(neu, "Speichern");
+			Assert.Equal(new[] { "1100 Nummer:" }, FormularTexte());
+		}
+
+		/// <summary>Die gespeicherten Formulartexte als "Nummer Wert", sortiert.</summary>
+		private string[] FormularTexte()
+		{
+			return fd.Konfigurationen.FormularTextItemViews.Cast<KonfigurationItemView>().Select(k => k.Nummer + " " + k.Wert).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>Eine neue Maske in Sprache 1, die erst auf Block 3 steht und dann die Zeile mit dem Text auswählt.</summary>
+		private FremdSprachenFormularTexteControl NeueMaskeMitZeile(string text)
+		{
+			FremdSprachenFormularTexteControl neu = Erzeugt(new FremdSprachenFormularTexteControl(fd));
+			Feld<ComboBoxKonstante>(neu, "ComboBoxSprache").SelectedKonstanteNummer = 1;
+			Feld<ComboBox>(neu, "ComboBoxFormularTextNummer").SelectedIndex = 3;
+			Feld<ListView>(neu, "ListViewFremdSprachenTexte").Items.Cast<ListViewItem>().First(z => z.SubItems[2].Text == text).Selected = true;
+			return neu;
+		}
+
+		/// <summary>Der gewählte Block und der Text im Eingabefeld.</summary>
+		private static object[] Auswahl(FremdSprachenFormularTexteControl m)
+		{
+			return new object[] { Feld<ComboBox>(m, "ComboBoxFormularTextNummer").SelectedIndex, Feld<TextBox>(m, "TextBoxValue").Text };
 		}
 	}
 }
